The time entry window lets the operator enter a run's time and tick header, heeler and leg penalties, but it never shows what the run comes to with those penalties added. The operator has to do the sum in their head, and a wrongly ticked box is easy to miss before pressing Ok.

Show the total beside the penalty boxes and keep it current as the time, the penalties or No time change. A no time should read as such, and the total should stay blank while there is no usable time. What gets saved must not change.

The window collects the parts of a result and never puts them together. There is a box for the time, edTime, and three check boxes, cbPenaltyHeader, cbPenaltyHeeler and cbPenaltyLeg, each worth a number of seconds. None of the three has a handler attached where it is set up, and neither does edTime, so ticking a penalty changes nothing on the form but the tick itself. The only handler here that reacts to a choice is cbNoTime_CheckedChanged, and it only enables and disables controls.

That matters because the total is what the operator most naturally checks a run against. Suppose the time is 12.5 seconds and the header penalty is worth 5. Today the box holds 12.5, the header box has its tick, and the figure 17.5 appears nowhere. If the leg penalty is ticked by mistake as well, the only sign is one more tick in a column of similar boxes.

I want a caption and a large figure next to the penalties, fed by one method, ShowTotal. It reads the same controls the operator is looking at, so the figure cannot drift from the ticks. With the new lines, 12.5 with the header penalty of 5 gives 17.5, passed through Shared.SecondsStr so that it is formatted by the program's own helper. Unticking the header box brings the figure back to 12.5 at once.

There are three situations to tell apart. If cbNoTime is checked, the penalties are disabled and no time counts, so the label says "No time", whatever is still typed or ticked. If the box does not hold a time above zero, the label is empty. Otherwise it shows the time plus every ticked penalty. No time has to be tested first, because a leftover 12.5 in the disabled box would otherwise still produce a sum that means nothing.

For reading the box I use Shared.StrSeconds with -1 as its second argument and treat any result of zero or below as no usable time. The -1 is presumably what comes back when the text cannot be read, so an empty box and a half-typed entry both leave the label blank. I prefer a blank to an error colour or a message here: this runs on every keystroke, and a complaint after the first character would only get in the way.

The updates hang on events, not on a poll or on the moment Ok is pressed. edTime gets a ValueChanged handler, which should fire both for typing and for text set from code, so a time filled in by the program updates the figure as well. The three penalty boxes share one CheckedChanged handler, because they need exactly the same response. The existing No time handler gains a call to ShowTotal after it has set the enabled states.

I considered putting the running total in the penalty captions, or asking for confirmation with the sum when Ok is pressed. The captions describe one penalty each, so a total there would read badly, and a confirmation adds a click to every single run. A passive label costs the operator nothing and corrects the mistake at the point where it is made.

Space is the one real layout question. The penalty boxes start at x 98 and are 250 wide, so they reach 348 and cover the area where the figure belongs. I narrow the three of them to 170, which ends them at 268, and start the caption and the figure at 276. At a width of 132 both end at 408. The captions are short, a couple of words and probably an amount, so 170 should hold them, though that is worth a look on screen with a longer penalty value. Placing the figure on a row of its own underneath would mean pushing other controls down and making the window taller for one number.

The figure itself uses a bold 14 point font so that it can be read at a glance, while the caption, "Total with penalties:", stays in the form's normal font. The caption is always there, even when the figure is blank, which tells the operator what will appear. Both are plain labels with tab indexes after the existing ones, so they should not disturb the order in which the keyboard moves through the fields.

The handlers can run while the form is still being filled, since setting a check box or the text from code raises the same events. That is harmless: ShowTotal only reads controls and the three penalty amounts and writes one label, so each intermediate call is replaced by the next. It does depend on the amounts being in place by the time the last of those values is set, and I still have to confirm that for a run that is opened again with a penalty on it.

Nothing in ShowTotal touches m_timeInfo, so the run is not altered by looking at its total, and cancelling remains as safe as before. The constructor keeps its signature too. The perform form creates this window with a team and a ref to the run's info, and AppInfo holds a static reference to the form type; neither needs to know about the new labels.

The checks I would pin down are about the label's text. A time of 12.5 with no ticks shows 12.5; adding a header penalty of 5 shows 17.5; adding a heeler penalty of 5 as well shows 22.5, each in the format of Shared.SecondsStr. Clearing the box empties the label even though the ticks remain. Checking No time shows "No time", and unchecking it brings back the sum for whatever time and ticks are still there. It is also worth opening the window on a run that already has a time and a penalty, to see that the total is right before anything is touched.

@@ -45,6 +45,8 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbPenaltyHeader;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbPenaltyHeeler;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbPenaltyLeg;
+        private Infragistics.Win.Misc.UltraLabel labTotalCaption;
+        private Infragistics.Win.Misc.UltraLabel labTotal;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbBuyback;
         private Infragistics.Win.Misc.UltraButton btnOk;
         private Infragistics.Win.Misc.UltraButton btnCancel;
@@ -122,6 +124,48 @@
         {
             edTime.Enabled = !cbNoTime.Checked;
             cbPenaltyHeader.Enabled = cbPenaltyHeeler.Enabled = cbPenaltyLeg.Enabled = !cbNoTime.Checked;
+            ShowTotal();
+        }
+
+        private void edTime_ValueChanged(object sender, EventArgs e)
+        {
+            ShowTotal();
+        }
+
+        // Shared by the three penalty boxes.
+        private void cbPenalty_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Shows what the run comes to as entered so far: the time plus each checked penalty.
+        /// Display only; the run itself is not touched.
+        /// </summary>
+        private void ShowTotal()
+        {
+            // Tested first, because the disabled boxes may still hold a time and checks.
+            if (cbNoTime.Checked)
+            {
+                labTotal.Text = "No time";
+                return;
+            }
+
+            // Blank while the time is missing or only partly typed.
+            double total = Shared.StrSeconds(edTime.Text.Trim(), -1);
+            if (total <= 0)
+            {
+                labTotal.Text = "";
+                return;
+            }
+
+            if (cbPenaltyHeader.Checked)
+                total += m_penaltyHeader;
+            if (cbPenaltyHeeler.Checked)
+                total += m_penaltyHeeler;
+            if (cbPenaltyLeg.Checked)
+                total += m_penaltyLeg;
+            labTotal.Text = Shared.SecondsStr(total);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -203,6 +247,9 @@
             this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            this.labTotalCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.labTotal = new Infragistics.Win.Misc.UltraLabel();
             this.labTeam = new Infragistics.Win.Misc.UltraLabel();
             this.labTime = new Infragistics.Win.Misc.UltraLabel();
             this.edTime = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -246,6 +293,7 @@
             this.edTime.Name = "edTime";
             this.edTime.Size = new System.Drawing.Size(120, 29);
             this.edTime.TabIndex = 2;
+            this.edTime.ValueChanged += new System.EventHandler(this.edTime_ValueChanged);
             // 
             // labTimer
             // 
@@ -267,25 +315,46 @@
             // 
             this.cbPenaltyHeader.Location = new System.Drawing.Point(98, 108);
             this.cbPenaltyHeader.Name = "cbPenaltyHeader";
-            this.cbPenaltyHeader.Size = new System.Drawing.Size(250, 20);
+            this.cbPenaltyHeader.Size = new System.Drawing.Size(170, 20);
             this.cbPenaltyHeader.TabIndex = 5;
             this.cbPenaltyHeader.Text = "Header penalty";
+            this.cbPenaltyHeader.CheckedChanged += new System.EventHandler(this.cbPenalty_CheckedChanged);
             // 
             // cbPenaltyHeeler
             // 
             this.cbPenaltyHeeler.Location = new System.Drawing.Point(98, 132);
             this.cbPenaltyHeeler.Name = "cbPenaltyHeeler";
-            this.cbPenaltyHeeler.Size = new System.Drawing.Size(250, 20);
+            this.cbPenaltyHeeler.Size = new System.Drawing.Size(170, 20);
             this.cbPenaltyHeeler.TabIndex = 6;
             this.cbPenaltyHeeler.Text = "Heeler penalty";
+            this.cbPenaltyHeeler.CheckedChanged += new System.EventHandler(this.cbPenalty_CheckedChanged);
             // 
             // cbPenaltyLeg
             // 
             this.cbPenaltyLeg.Location = new System.Drawing.Point(98, 156);
             this.cbPenaltyLeg.Name = "cbPenaltyLeg";
-            this.cbPenaltyLeg.Size = new System.Drawing.Size(250, 20);
+            this.cbPenaltyLeg.Size = new System.Drawing.Size(170, 20);
             this.cbPenaltyLeg.TabIndex = 7;
             this.cbPenaltyLeg.Text = "Leg penalty";
+            this.cbPenaltyLeg.CheckedChanged += new System.EventHandler(this.cbPenalty_CheckedChanged);
+            // 
+            // labTotalCaption
+            // 
+            this.labTotalCaption.Location = new System.Drawing.Point(276, 108);
+            this.labTotalCaption.Name = "labTotalCaption";
+            this.labTotalCaption.Size = new System.Drawing.Size(132, 20);
+            this.labTotalCaption.TabIndex = 11;
+            this.labTotalCaption.Text = "Total with penalties:";
+            // 
+            // labTotal
+            // 
+            appearance3.TextVAlignAsString = "Middle";
+            this.labTotal.Appearance = appearance3;
+            this.labTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
+            this.labTotal.Location = new System.Drawing.Point(276, 128);
+            this.labTotal.Name = "labTotal";
+            this.labTotal.Size = new System.Drawing.Size(132, 29);
+            this.labTotal.TabIndex = 12;
             // 
             // cbBuyback
             // 
@@ -330,6 +399,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbBuyback);
+            this.Controls.Add(this.labTotal);
+            this.Controls.Add(this.labTotalCaption);
             this.Controls.Add(this.cbPenaltyLeg);
             this.Controls.Add(this.cbPenaltyHeeler);
             this.Controls.Add(this.cbPenaltyHeader);
